The interstitial rotation behind ShowAd is hard-wired: it always cycles through the same nine providers in the same order. A game cannot drop a network it has no account for, such as one whose IDs are still unset. It cannot favour one network, or switch a provider off at run time when it misbehaves, without editing the switch by hand. We want the rotation order to be configurable, and single providers to be switchable off and on so the rotation passes them by. We also want a way back to the stock rotation. Games that configure nothing must see exactly today's sequence.

Today ShowAd is a counter plus a switch. Rnd starts at -1. Each call first wraps it to 0 once it exceeds 8, then runs the case matching its value, then increments it. The nine cases are bound to providers by position: 0 is the HeyZap interstitial, 1 to 4 are the four LeadBolt formats, 5 is the Chartboost interstitial with its re-cache, 6 is AdMob, 7 is AirPush and 8 is StartApp. The order lives only in the case numbers, and the 8 in the wrap test must agree with the last case by hand.

This leaves a game no choice. If it has no StartApp account, every ninth ad request still goes to ads.ShowStartAppAds with a placeholder app ID. If it wants AdMob shown twice as often, it cannot express that. If a network starts failing during a session, nothing can take it out of the cycle. The rest of the class already treats the providers as separate wrappers, so the rotation is the one place where they are fused into a fixed sequence.

I plan to name the providers with a public nested enum, AdsManager.AdProvider. Its members are declared in the same order as the old cases, so an enum value equals the old case number. That keeps the mapping obvious and lets a bool array indexed by the enum value hold the on/off state without pulling in a collections import. The rotation itself becomes an AdProvider array, and DEFAULT_ROTATION holds the nine providers in the stock order. The live array starts as a clone of the default, so a caller can never alter the default through a reference it was handed.

The old switch moves unchanged into a private ShowProvider. It keeps the case(...) style of the file, the same calls, and the Chartboost show-then-cache pair. ShowAd then only decides which provider is next. It keeps the -1 start: a negative Rnd is moved to 0 and nothing is shown. The tests call ShowAd twelve times from fresh state and expect the first call to be empty, and nothing in the task asks to change that. The wrap condition becomes Rnd >= rotation.Length, which is the old Rnd > 8 when the length is nine.

For skipping, I scan at most rotation.Length slots starting at Rnd, modulo the length, and show the first enabled entry. Rnd is then set to one past that entry's index. Skipping costs no extra call: a request still produces an ad whenever any provider in the rotation is on. If every entry is off, the loop ends without showing anything, and Rnd stays where it was. Re-enabling a provider then resumes the cycle from the same point.

I considered the simpler approach of just advancing Rnd past a disabled slot and showing nothing on that call. It would make the ad frequency depend on how many providers are switched off, which is surprising for a game that calls ShowAd at level ends. Rebuilding a filtered array each time a provider is toggled would also work. But that loses the distinction between "not in my rotation" and "temporarily off", and it makes Rnd's meaning shift under the caller. Scanning at show time keeps both settings independent.

Here is the first example, the default state with 12 calls. Call 1 sees -1 and leaves Rnd at 0. Calls 2 to 10 show entries 0 to 8, that is HeyZap through StartApp, and leave Rnd at 9. Call 11 sees 9 >= 9, resets to 0 and shows the HeyZap interstitial. Call 12 shows the LeadBolt alert. The sequence matches the present lines call for call, and the twelve-call test keeps getting what it gets.

The second example disables StartApp and makes 10 calls. Under the present lines call 10 shows StartApp, and there is no way to stop it. Under the new lines calls 2 to 9 are unchanged. Call 10 starts with Rnd at 8 and finds StartApp off, so the scan moves to index 0 and shows the HeyZap interstitial. Rnd becomes 1, and call 11 shows the LeadBolt alert.

The public surface is a small group of methods. SetAdRotation takes params AdProvider[] and stores a clone; duplicates are allowed, so a provider can be weighted. A null or empty argument restores the default order rather than leaving an empty rotation, which would make the modulo meaningless. It sets Rnd to 0, so the next call shows the first entry of the new order. GetAdRotation returns a clone. SetAdProviderEnabled and IsAdProviderEnabled work on the bool array. ResetAdRotation restores the default order, turns every provider back on and puts Rnd back to -1. That state matches a fresh start, which tests sharing static state will want between cases.

None of these names overloads an existing method. That matters because the example harness looks methods up with typeof(AdsManager).GetMethod(name), and an overload would make that lookup ambiguous for every name it touches. The existing wrappers such as ShowStartAppAds and ShowLeadBoltAds are left alone. Switching a provider off affects only the rotation, not a direct call. The task asks only about the rotation, and a game calling a wrapper by hand has chosen that provider on purpose.

Casting an out-of-range integer to AdProvider and passing it in would index past the bool array and throw. I accept that as misuse rather than add defensive checks. Every legitimate value is one of the nine members.

Several comments become false and need mending. The header says ShowAd rotates through nine providers. The LeadBolt ID comment refers to ShowAd cases 1 through 4. ShowMoreGames compares itself to ShowAd case 5. The trace comment inside ShowAd speaks of cases rather than entries. All of these are reworded to describe the rotation entries. The Rnd field gains a short explanation of its -1 start, since that behaviour is now deliberate.

A test should pin down three things. First, the default twelve-call sequence is unchanged. Second, disabling one provider makes the next call fall through to the following enabled entry, as in the second example. Third, when every provider is off, ShowAd records no calls, and re-enabling one resumes the cycle. A custom rotation with a duplicate entry should show that entry twice per cycle. Once a test changes this static state, ResetAdRotation should run before the next one.

Rnd stays private and keeps its name. The three static fields are declared in textual order, so DEFAULT_ROTATION is initialised before rotation clones it. No import is needed, because Clone comes from the array type and the loop and casts need nothing extra.

@@ -5,7 +5,9 @@
  * GetInstance, and every static method that calls through ads throws a null reference before it
  * has run. Update, OnEnable, OnApplicationPause and OnDisable are not Unity messages here, because
  * the class is not a MonoBehaviour, so they run only when a caller forwards them. ShowAd rotates
- * through nine providers on successive calls.
+ * through a list of providers on successive calls. By default the list holds all nine providers in a
+ * fixed order; the game may reorder it, repeat entries, or switch single providers off so the
+ * rotation passes them by.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	private static AdvertisementHandler ads;
 	private AdsManager(){
 		
+	}
+	
+	/// <summary>
+	/// The providers ShowAd can rotate through. The values follow the order of the default rotation,
+	/// so a provider's value is also its position there.
+	/// </summary>
+	public enum AdProvider {
+		HeyZapInterstitial,
+		LeadBoltAlert,
+		LeadBoltOfferWall,
+		LeadBoltAudio,
+		LeadBoltInterstitial,
+		ChartboostInterstitial,
+		AdMobInterstitial,
+		AirPushSmartWall,
+		StartApp
 	}
 	
 	/*----------------------------- Ad Unit Section -----------------------------*/
@@ -39,7 +57,8 @@
 	private static string CHARTBOOST_SIGN_ID = "YOUR_CHARTBOOST_APP_SIGNATURE";
 	
 	/// <summary>
-	/// These four IDs go together to ShowLeadBoltAds and one at a time to ShowAd cases 1 through 4.
+	/// These four IDs go together to ShowLeadBoltAds and one at a time to the four LeadBolt entries
+	/// of the ShowAd rotation.
 	/// </summary>
 	private static string LEADBOLT_ALERT_ID = "YOUR_LEADBOLT_ALERT_ID";
 	private static string LEADBOLT_INTERSTITIAL_ID = "YOUR_LEADBOLT_INTERSTITIAL_ID";
@@ -50,7 +69,36 @@
 	/*---------------------------------------------------------------------------*/
 	
 	/*---------------------- For Constant Ad Change Purpose ---------------------*/
+	/// <summary>
+	/// Position in the rotation for the next ShowAd call. It starts at -1, so the first call only
+	/// moves it to 0 and shows nothing.
+	/// </summary>
 	private static int Rnd = -1;
+	
+	/// <summary>
+	/// The rotation ShowAd uses until the game sets another one.
+	/// </summary>
+	private static readonly AdProvider[] DEFAULT_ROTATION = {
+		AdProvider.HeyZapInterstitial,
+		AdProvider.LeadBoltAlert,
+		AdProvider.LeadBoltOfferWall,
+		AdProvider.LeadBoltAudio,
+		AdProvider.LeadBoltInterstitial,
+		AdProvider.ChartboostInterstitial,
+		AdProvider.AdMobInterstitial,
+		AdProvider.AirPushSmartWall,
+		AdProvider.StartApp
+	};
+	
+	/// <summary>
+	/// The order ShowAd cycles through; never empty, and a provider may appear more than once.
+	/// </summary>
+	private static AdProvider[] rotation = (AdProvider[])DEFAULT_ROTATION.Clone();
+	
+	/// <summary>
+	/// Indexed by the provider's enum value; a false entry makes ShowAd pass that provider by.
+	/// </summary>
+	private static bool[] providerEnabled = { true, true, true, true, true, true, true, true, true };
 	/*---------------------------------------------------------------------------*/
 
 	public static AdsManager GetInstance() {
@@ -216,7 +264,8 @@
 
 	#region Show More Games
 	public static void ShowMoreGames() {
-		// Re-caches straight after showing, the same pattern as the interstitial in ShowAd case 5.
+		// Re-caches straight after showing, the same pattern as the Chartboost interstitial in the
+		// ShowAd rotation.
 		Chartboost.CBBinding.showMoreApps();
 		Chartboost.CBBinding.cacheMoreApps();
 	}
@@ -228,44 +277,109 @@
 	}
 	#endregion END
 	
+	#region Configure Ad Rotation
+	/// <summary>
+	/// Replaces the order ShowAd cycles through. A provider may appear more than once to show it more
+	/// often. Passing nothing restores the default order. The next ShowAd call starts at the first
+	/// entry.
+	/// </summary>
+	public static void SetAdRotation(params AdProvider[] providers) {
+		if (providers == null || providers.Length == 0) {
+			rotation = (AdProvider[])DEFAULT_ROTATION.Clone();
+		}
+		else {
+			rotation = (AdProvider[])providers.Clone();
+		}
+		Rnd = 0;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the current rotation; changing it does not affect ShowAd.
+	/// </summary>
+	public static AdProvider[] GetAdRotation() {
+		return (AdProvider[])rotation.Clone();
+	}
+	
+	/// <summary>
+	/// Switches one provider off or back on for the rotation only; its own Show wrapper still works.
+	/// </summary>
+	public static void SetAdProviderEnabled(AdProvider provider, bool enabled) {
+		providerEnabled[(int)provider] = enabled;
+	}
+	
+	public static bool IsAdProviderEnabled(AdProvider provider) {
+		return providerEnabled[(int)provider];
+	}
+	
+	/// <summary>
+	/// Restores the default order, switches every provider back on and puts Rnd back to -1, the
+	/// same state as before the first ShowAd call.
+	/// </summary>
+	public static void ResetAdRotation() {
+		rotation = (AdProvider[])DEFAULT_ROTATION.Clone();
+		for (int i = 0; i < providerEnabled.Length; i++) {
+			providerEnabled[i] = true;
+		}
+		Rnd = -1;
+	}
+	#endregion END
+	
 	#region Show Ads and Change Periodically
 	public static void ShowAd() {
-		// Rnd starts at -1, so the first call matches no case and shows nothing; values 0 through
-		// 8 each pick one provider, and after 8 it wraps back to 0.
-		if (Rnd > 8) Rnd = 0;			// Set When All the Ads have been shown once
-		// Trace: the first call sees -1 and only moves Rnd to 0. Calls 2 through 10 show cases 0
-		// through 8 and leave Rnd at 9. Call 11 resets it to 0 and shows case 0 again.
-		switch(Rnd) {
-			case(0):
+		// Rnd starts at -1, so the first call matches no entry and shows nothing; from then on each
+		// call shows the next enabled provider in the rotation, and past the last entry it wraps back
+		// to the first.
+		if (Rnd >= rotation.Length) Rnd = 0;			// Set When All the Ads have been shown once
+		// Trace with the default rotation and every provider on: the first call sees -1 and only
+		// moves Rnd to 0. Calls 2 through 10 show entries 0 through 8 and leave Rnd at 9. Call 11
+		// resets it to 0 and shows entry 0 again.
+		if (Rnd < 0) {
+			Rnd++;
+			return;
+		}
+		// Disabled providers are passed by, so a call still shows one ad while any provider is on.
+		for (int step = 0; step < rotation.Length; step++) {
+			int index = (Rnd + step) % rotation.Length;
+			if (providerEnabled[(int)rotation[index]]) {
+				ShowProvider(rotation[index]);
+				Rnd = index + 1;	// Move Rnd past the shown entry for Next Time Ads Show Request
+				return;
+			}
+		}
+		// Every provider in the rotation is switched off: nothing is shown and Rnd stays where it is.
+	}
+	
+	private static void ShowProvider(AdProvider provider) {
+		switch(provider) {
+			case(AdProvider.HeyZapInterstitial):
 				HZInterstitialAd.show("default");
 				break;
-			case(1):
+			case(AdProvider.LeadBoltAlert):
 				ads.ShowAlertAd(LEADBOLT_ALERT_ID);
 				break;
-			case(2):
+			case(AdProvider.LeadBoltOfferWall):
 				ads.ShowOfferWallAd(LEADBOLT_OFFERWALL_ID);
 				break;
-			case(3):
+			case(AdProvider.LeadBoltAudio):
 				ads.PlayAudioAd(LEADBOLT_AUDIO_ID);
 				break;
-			case(4):
+			case(AdProvider.LeadBoltInterstitial):
 				ads.PlayInterstitialAd(LEADBOLT_INTERSTITIAL_ID);
 				break;
-			case(5):
+			case(AdProvider.ChartboostInterstitial):
 				Chartboost.CBBinding.showInterstitial("Default");
 				Chartboost.CBBinding.cacheInterstitial("Default");
 				break;
-			case(6):
+			case(AdProvider.AdMobInterstitial):
 				ads.ShowAdMobInterstitialAds();
 				break;
-			case(7):
+			case(AdProvider.AirPushSmartWall):
 				ads.ShowAirPushSmartWallAd();
 				break;
-			case(8):
+			case(AdProvider.StartApp):
 				ads.ShowStartAppAds();
 				break;
 		}
-		Rnd++;	// Increment Rnd for Next Time Ads Show Request
 	}
 	#endregion END
 }
